The reload button on the raid-boss event screen does not behave like the first load. It empties the screen before the request returns and never checks whether the event can still be shown. It also leaves the past records, boost characters and cached rankings stale. Each reload stacks another scroll-end handler on every scroller. Tab 0 can keep the button row visible over the top panel. Clicking it before the first load has finished, or while another request is running, rebuilds the panels twice. Reload should refresh the screen exactly as the first load does.

Today ReloadRaidBossData does all its work up front. It destroys every child of the five wrappers, replaces the four lists and re-adds the top panel. Then it shows the processing overlay and sends the index request. When the response arrives it hides the overlay and calls Init(data), and that is all. So between the click and the response the screen has no boss panels at all, only the top panel entry.

The first load takes a different path. LoadEventData first checks data.Error for CannotShow and shows the end alert in that case. Otherwise it calls Init, hands the records to hanbokoPastRecordsPanel.SetRecords, initialises the chat, passes the boost character IDs to BattleCharacterSelect and sets isLoad. The reload path skips the error check entirely, so a CannotShow response builds whatever bosses the response carries on a screen the server says is over. It also skips the records and the boost characters. Boost characters are split into a daily set, so a reload across a day boundary probably leaves the old set in the character selection.

The scrollers have their own problem. Init calls InitScroller, and InitScroller calls Subscribe on each scroller's OnScrollEnd without keeping the subscription. After the first load and one reload, each scroll end runs ChangeDetail twice. After three reloads it runs four times. ChangeDetail sets the same state each time it runs with the same arguments, so the visible result is the same each time, but the handlers pile up for the life of the screen.

The button row state can also drift. activeScrollerIndex is written only by ChangeDetail while tab 0 is selected, and SwitchTab uses it to hide btnWrapper when tab 0 shows the top panel. Scroller 0 is reinitialised on reload with the new page count and probably goes back to page 0, but activeScrollerIndex keeps its old value. Suppose the player was on page 2 of tab 0 and reloads. activeScrollerIndex stays 2, so the next SwitchTab(0) shows the button row over the top panel, which the first load never does.

The ranking caches are a smaller version of the same problem. Init reassigns playerRankingID and guildRankingID from every response. isGetGuildRanking and isGetPointRanking are never cleared, though, so after a reload the ranking buttons keep opening the data fetched before it.

Finally, nothing guards the button. Before the first load completes, eventNotice may still be null, and Index(eventNotice.EventID) would throw. If eventNotice is set but LoadEventData's request is still in flight, both responses call Init, and the boss panels are created twice into the same lists. A second click during a running reload has the same effect. A click during GetReward or a ranking fetch sends another request while that one is still running, and whichever response arrives first hides the processing overlay.

The fix I want is to make reload a deferred rebuild that shares the first load's steps. The click returns at once when isLoad is still false or when the processing overlay is active. I use processing.activeSelf instead of a new flag because every request in this class except LoadEventData's already turns that overlay on and off. It therefore covers reloads, reward collection and ranking fetches alike. It also cannot get stuck in a state the overlay itself does not already show.

When the response arrives, the overlay goes off first. Then the CannotShow check runs. Only after that are the wrappers cleared and the lists rebuilt. The clearing code moves unchanged into its own method, ClearRaidBossData, which ReloadRaidBossData calls from inside the response handler. With the clearing inside the handler, the old panels stay on screen while the request is pending. A CannotShow response then shows the end alert over the old screen instead of building new panels. After rebuilding, the handler calls SetRecords and SetBoostCharacter as the first load does and clears both ranking flags. It sets activeScrollerIndex to 0 and calls SwitchTab(currentTabIndex) so the button row and containers match the fresh scroller.

I considered folding both paths into one method that also initialises the chat and sets isLoad, with a flag for the first load. eventChatController.Init probably opens its own connection or subscriptions, so calling it again on reload is not something I want to rely on. Keeping the order of the first load's calls exactly as it is also matters to me. So I only pull out what both paths share word for word. One piece is the CannotShow check with its alert. The other is the three alert lines that Start's OnCheckNotification handler and LoadEventData both repeat. Those become ShowEndEventAlert and a small ShowEndAlertIfCannotShow that returns true when it showed the alert. LoadEventData keeps its own sequence of Init, SetRecords, chat, boost characters and isLoad, unchanged in order.

For the scrollers, InitScroller clears a CompositeDisposable before subscribing and adds each new OnScrollEnd subscription to it. CompositeDisposable.Clear disposes the members but leaves the container usable, which suits repeated rebuilds. Start ties the container to the component with AddTo(this), matching how the file already scopes its singleton subscriptions. CompositeDisposable and AddTo both come from UniRx, which the file already imports.

There are edge cases to settle. ShowEndEventAlert calls UILoading.Instance.HideLoading and PlayBGM with the same BGM that is already playing. On the reload path that is probably harmless, since the loading screen is not up and the alert is what matters. If the index request fails outright, the overlay stays on, as it does today, so the new guard adds no new way to get stuck. A reload that arrives during character selection calls SwitchTab, which re-shows the detail container. It cannot start then, though, because the OnSelectBattle flow is reached only through the detail panels and the overlay check blocks overlapping requests. Destroy is deferred to the end of the frame, so the new panels created in the same callback are not affected. The lists are replaced rather than emptied, so no old entry leaks into them.

Take the example of one reload after a first load with three active bosses. Today scroller 0 gets a second OnScrollEnd handler, activeDetailList shows the top panel alone until the response arrives, and the ranking flags stay set. After the change, scroller 0 has exactly one handler, the old four details stay in place until the response, and the next ranking open fetches again. A CannotShow response today rebuilds whatever the response contains. After the change it shows endEventAlert and leaves the lists as they were.

A test should pin down four things. A scroll end after two reloads calls ChangeDetail once. A CannotShow reload shows the end alert and leaves activeDetailList unchanged. A reload clicked before isLoad, or while processing is active, sends no request. After a reload on page 2 of tab 0, btnWrapper is hidden again. It should also check that the first load still calls SetRecords, the chat Init and SetBoostCharacter once each and still sets isLoad.

@@ -83,7 +83,7 @@
 		Core.WebApi.Response.Event.EventNotice eventNotice;
 		/// <summary>
 		/// Set only inside a successful ranking callback, so the fetched data is reused on later
-		/// opens.
+		/// opens until the next reload, which clears both flags.
 		/// </summary>
 		bool isGetGuildRanking;
 		bool isGetPointRanking;
@@ -91,6 +91,11 @@
 		/// Set by the LoadEventData callback; OnLoading polls it every frame.
 		/// </summary>
 		bool isLoad;
+		/// <summary>
+		/// Holds the OnScrollEnd subscriptions made by InitScroller, which disposes them before
+		/// subscribing again so a reload does not stack handlers.
+		/// </summary>
+		CompositeDisposable scrollerSubscriptions = new CompositeDisposable();
 		List<BossListPanel>activePanelList = new List<BossListPanel>();
 		List<BossListPanel>defeatedPanelList = new List<BossListPanel>();
 		/// <summary>
@@ -185,9 +190,7 @@
 
 				if (!isFind)
 				{
-					endEventAlert.SetActive(true);
-					SoundController.Instance.PlayBGM(1004002u);
-					UILoading.Instance.HideLoading();
+					ShowEndEventAlert();
 				}
 			}).AddTo(this);
 
@@ -204,6 +207,7 @@
 			}).AddTo(this);
 
 			activeDetailList.Add(hanbokoTopPanel.gameObject);
+			scrollerSubscriptions.AddTo(this);
 
 			// The maps must be filled before OnLoading builds panels, because CreateBossPanel
 			// passes them to every detail.
@@ -249,11 +253,8 @@
 			// Do runs on each response, and the empty Subscribe is what triggers the request.
 			Event.HanbokoEvent.WebApiRequester.Index(eventNotice.EventID).Do(data =>
 				 {
-					 if (data.Error != null && data.Error.CannotShow)
+					 if (ShowEndAlertIfCannotShow(data))
 					 {
-						 endEventAlert.SetActive(true);
-						 SoundController.Instance.PlayBGM(1004002u);
-						 UILoading.Instance.HideLoading();
 						 return;
 					 }
 
@@ -310,10 +311,50 @@
 		}
 
 		/// <summary>
-		/// Clears all five wrappers and replaces the four lists, re-adds the top panel at index 0,
-		/// then rebuilds everything from a fresh index request.
+		/// Requests a fresh index and rebuilds from it only once it arrives, so the current panels
+		/// stay in place while waiting. Ignored before the first load finishes and while the
+		/// processing overlay is up. A CannotShow response shows the end alert; any other response
+		/// rebuilds the panels, past records and boost characters as the first load does, drops
+		/// cached rankings and returns tab 0 to the top panel.
 		/// </summary>
 		void ReloadRaidBossData()
+		{
+			if (!isLoad || processing.activeSelf)
+			{
+				return;
+			}
+
+			processing.SetActive(true);
+
+			Event.HanbokoEvent.WebApiRequester.Index(eventNotice.EventID).Do(data =>
+				 {
+					 processing.SetActive(false);
+
+					 if (ShowEndAlertIfCannotShow(data))
+					 {
+						 return;
+					 }
+
+					 ClearRaidBossData();
+					 Init(data);
+					 hanbokoPastRecordsPanel.SetRecords(data.CurrentDay, data.MyForceActivities, data.OtherForceActivities);
+					 BattleCharacterSelect.Instance.SetBoostCharacter(data.BoostCharacterIDs, data.TodayDailyBoostCharacterIDs);
+
+					 // The ranking IDs may have changed, so the next open fetches again.
+					 isGetGuildRanking = false;
+					 isGetPointRanking = false;
+
+					 // Scroller 0 is reinitialised from the top panel, so the button row follows it.
+					 activeScrollerIndex = 0;
+					 SwitchTab(currentTabIndex);
+				 }).Subscribe(_ => { });
+		}
+
+		/// <summary>
+		/// Clears all five wrappers and replaces the four lists, then re-adds the top panel at
+		/// index 0.
+		/// </summary>
+		void ClearRaidBossData()
 		{
 			foreach (Transform child in activeDetailWrapper.transform)
 			{
@@ -346,13 +387,28 @@
 			escapedDetailList = new List<GameObject>();
 
 			activeDetailList.Add(hanbokoTopPanel.gameObject);
-			processing.SetActive(true);
-
-			Event.HanbokoEvent.WebApiRequester.Index(eventNotice.EventID).Do(data =>
-				 {
-					 processing.SetActive(false);
-					 Init(data);
-				 }).Subscribe(_ => { });
+		}
+
+		/// <summary>
+		/// Shows the end alert for a response with a CannotShow error and returns true; returns
+		/// false for any other response.
+		/// </summary>
+		bool ShowEndAlertIfCannotShow(Core.WebApi.Response.Event.HanbokoEvent.IndexResponse data)
+		{
+			if (data.Error != null && data.Error.CannotShow)
+			{
+				ShowEndEventAlert();
+				return true;
+			}
+
+			return false;
+		}
+
+		void ShowEndEventAlert()
+		{
+			endEventAlert.SetActive(true);
+			SoundController.Instance.PlayBGM(1004002u);
+			UILoading.Instance.HideLoading();
 		}
 
 		void CreateBossPanel(Core.WebApi.Response.RaidBoss.RaidBoss[]bossList, bool isActive)
@@ -526,13 +582,17 @@
 
 		void InitScroller()
 		{
+			// Init runs on the first load and on every reload, so handlers from an earlier build
+			// are disposed first and each scroller keeps a single OnScrollEnd handler.
+			scrollerSubscriptions.Clear();
+
 			for (int i = 0, length = scrollerList.Length; i < length; i++)
 			{
 				// Copied per iteration so each OnScrollEnd handler keeps its own scroller index.
 				var tabIndex = i;
 				// Scroller 0 counts the top panel too, e.g. three active bosses give four pages.
 				var panelCount = i != 0 ? escapedDetailList.Count : activeDetailList.Count;
-				scrollerList[i].OnScrollEnd.Subscribe(index => ChangeDetail(tabIndex, index));
+				scrollerList[i].OnScrollEnd.Subscribe(index => ChangeDetail(tabIndex, index)).AddTo(scrollerSubscriptions);
 				scrollerList[i].Init(panelCount);
 			}
 		}
